Photos taken with a phone or camera held upright often store their pixels sideways and rely on an orientation tag to be shown correctly. The previews ignore that tag, so a product photo that looks right as the raw file appears lying on its side, upside down or mirrored once it is served as a thumbnail. Previews should show every picture the way the tag says it should be seen, in all eight orientations. Wrongly turned previews that are already cached must not keep being served. The size limit, the WebP output and the fallback to the raw file should stay as they are.

The preview is built from the stored pixel grid only. The source is rewound, SKBitmap.Decode reads it, the result is resized to w by h, and SKImage.FromBitmap hands exactly that bitmap to the WebP encoder. SKBitmap.Decode returns pixels in the order in which the file holds them and does not act on the orientation tag. The encoded WebP does not carry the tag either, so a viewer has nothing left to correct the picture with. The raw file still has its tag and browsers normally honour it, which is why the same photo can look right in one place and wrong in another.

The information I need is already at hand. The codec that is opened for the dimension check exposes EncodedOrigin, so I can read it there, before the stream is rewound, without parsing metadata myself. For files without a tag it reports TopLeft, meaning that the stored order is already the viewing order.

I want to turn the picture after the resize and not before it. The full decode can be many megapixels, and turning that would need a second bitmap of the same size, while the resized one is tiny. The order does not affect the limit: a quarter turn only swaps width and height, so the longer side is the same number before and after. For the same reason the early return that compares codec.Info.Width and codec.Info.Height with maxDimension needs no adjustment, because it tests both sides against one value. Images caught by it still yield null and are served raw with their tag intact.

There are eight orientations, and four of them are not plain rotations but include a mirror. A chain of rotate calls for the common phone cases would leave the mirrored ones wrong, so I prefer one matrix per orientation, drawn through an SKCanvas. Each matrix consists only of 0, 1 and -1 plus a shift by the target width or height, so pixels land on whole positions and the turn adds no blur to what the resize produced.

Take a photo whose origin is RightTop and whose resized bitmap is 320 by 240. Today those 320 by 240 pixels are encoded as they are and the subject lies on its side. With the change the target is 240 by 320, and the matrix sends a stored point (x, y) to (240 - y, x). The stored top-left corner therefore ends up at the top right, which is what that origin means. For a BottomRight photo with the same resized size the target stays 320 by 240 and (x, y) goes to (320 - x, 240 - y), a half turn.

A TopLeft picture skips the extra step entirely: no second bitmap is created and the resized one goes to the encoder as before. That keeps ordinary product images at their current cost.

Fixing the drawing alone would not help pictures that already have a preview. The cache file name is made of the hash, the source's LastWriteTimeUtc ticks and the size suffix, and File.Exists returns early on a match, so a sideways file would be served until the source changes. I add a fixed marker at the end of the name, after the size suffix, so older files are simply no longer matched. Marking only turned pictures would be more selective, but it would mean opening the source on every cache hit just to learn its origin. The price I accept is that each preview is produced once more. The older files stay on disk; whether anything prunes that directory still has to be checked.

Callers need no change. The public QR menu asks for 960 or 320 depending on the case, and both sizes get upright pictures under separate names, since the size suffix is kept. The one thing callers can notice is that a quarter-turned photo now comes back with its width and height swapped, which is the point of the work. If the drawing throws, the existing catch returns null and the raw file remains the fallback.

A test should use a small source with a differently coloured patch in each corner, saved once per orientation, and check both the preview's dimensions and where each colour ends up. Corners matter because dimensions alone cannot tell RightTop from LeftBottom, or a mirrored picture from a plain one. A further case should place a file under the former name in the cache directory and confirm that it is not returned.

@@ -11,6 +11,10 @@
 {
     private const int MaxDimension = 320;
     private const int WebpQuality = 82;
+
+    // Part of every cache file name. Previews written without it ignored the orientation tag
+    // and must not be served again.
+    private const string UprightMarker = "_up";
 
     // Kaynak görselden küçültülmüş bir WebP önizleme üretir ve önbellek dizinine yazar.
     // `null` dönerse çağıran ham dosyayı sunar.
@@ -28,7 +32,7 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cacheKeySeed))).Substring(0, 24);
         // Non-default sizes get their own file name, so a 160 preview never shadows the 320 one.
         var suffix = maxDimension == MaxDimension ? string.Empty : $"_w{maxDimension}";
-        var cacheFileName = $"{hash}_{info.LastWriteTimeUtc.Ticks}{suffix}.webp";
+        var cacheFileName = $"{hash}_{info.LastWriteTimeUtc.Ticks}{suffix}{UprightMarker}.webp";
         var cachePath = Path.Combine(cacheDirectory, cacheFileName);
         if (File.Exists(cachePath)) return (cachePath, "image/webp");
 
@@ -42,6 +46,9 @@
             // get no preview.
             if (codec.Info.Width <= maxDimension && codec.Info.Height <= maxDimension)
                 return null; // zaten küçük — çağıran ham dosyayı sunar.
+
+            // SKBitmap.Decode ignores the orientation tag, so keep it for the turn after the resize.
+            var origin = codec.EncodedOrigin;
 
             // The codec has read from the stream, so rewind before decoding.
             sourceStream.Position = 0;
@@ -57,7 +64,9 @@
             using var resized = original.Resize(new SKImageInfo(w, h), SKFilterQuality.Medium);
             if (resized is null) return null;
 
-            using var image = SKImage.FromBitmap(resized);
+            // Turning the small bitmap is cheap; the longest side stays the same either way.
+            using var upright = origin == SKEncodedOrigin.TopLeft ? null : CreateUpright(resized, origin);
+            using var image = SKImage.FromBitmap(upright ?? resized);
             using var encoded = image.Encode(SKEncodedImageFormat.Webp, WebpQuality);
             Directory.CreateDirectory(cacheDirectory);
 
@@ -75,4 +84,35 @@
             return null;
         }
     }
+
+    // Redraws a bitmap from its stored pixel order into the order in which it should be seen.
+    private static SKBitmap CreateUpright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // These four include a quarter turn, so width and height trade places.
+        var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var w = swapsSides ? source.Height : source.Width;
+        var h = swapsSides ? source.Width : source.Height;
+
+        // Argument order: scaleX, skewX, transX, skewY, scaleY, transY, then the perspective row.
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+            _ => SKMatrix.CreateIdentity()
+        };
+
+        var upright = new SKBitmap(new SKImageInfo(w, h));
+        using var canvas = new SKCanvas(upright);
+        // Transparent areas of the source must stay transparent.
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
+    }
 }
